The AI's per-caster estimate in OnCastCalculate is hard to follow. One variable, declared well before the loop, is overwritten four times and holds a different quantity each time. Make each factor and the final net readable where it is computed, with the resulting estimates unchanged.

The loop builds its estimate in gainValue_single, which is declared outside the loop beside the running totals although no value in it survives from one caster to the next. Inside, it first holds the transferred 100 times casts per round, then that scaled by a sorcery factor, then by lifeCycle, and only at the end the net after subtracting 100. The name fits just the last step. The factor itself is a conditional buried in a compound multiplication, so a comment above has to restate the whole formula in words.

I want the loop body to state that formula directly. The transferred value and the sorcery share each get a name, and gainValue_single is declared once, already holding the net. Putting everything into a single expression would also end the reassignment, but it would leave the conditional in the middle of the arithmetic, which is the hardest part to read. A helper method would need the watcher, the life cycle and the type array passed in, which is too much for one use. The comment can then shrink to what the names do not say: what the final 100 stands for, and that an ally is rated with the enemy rate, because the test compares against the caster and not its team.

Take another caster with a transferred value of 100, one cast per round, a rate of 0.5 and a life cycle of 3. Today the variable goes 100, 50, 150, 50; afterwards it is simply 50. For the caster itself, with 80, two casts, an amount of 1 and the same life cycle, it goes 160, 160, 480, 380 today and is 380 afterwards.

I keep the multiplication order and the order of the calls, so rounding should not shift either. Turning the comparison round to c == caster means the two branches must swap with it, and that is the one easy slip. A test should therefore pin the net for the caster, an ally and an enemy, with an own amount that differs from the enemy rate.

@@ -28,7 +28,6 @@
 		float gainValue_total = 0;
 		float otherCost_total = 0;
 
-		float gainValue_single;
 		CardType[] sorceryType = new CardType[]{ CardType.CT_Sorcery };
 		List<Caster> casters = new List<Caster>();
 		GetHandler().m_battle.GetDescendantOfType(ref casters);
@@ -42,17 +41,15 @@
 			{
 				continue;
 			}
-			// For each caster, the value is the transferred 100, times casts per round, times the
-			// sorcery share (enemy rate or own amount), times the life cycle, minus the 100 life
-			// paid. If that product is 150, the net is 50.
-			gainValue_single = ai.ManaLifeTransfer(100, c.m_aiWatcher.m_manaLifeTransferRate, true)
-				* c.m_aiWatcher.m_castTimesPR;
-			gainValue_single *= (c != caster ?
-					ai.GetEnemyTypeContainRate(sorceryType)
-					:
-					casterWatcher.GetTypeAmount(CardType.CT_Sorcery));
-			gainValue_single *= lifeCycle;
-			gainValue_single = gainValue_single - 100;
+			float transferredValue = ai.ManaLifeTransfer(100, c.m_aiWatcher.m_manaLifeTransferRate, true);
+			// The caster uses its own sorcery amount. Every other caster, ally or enemy, uses the
+			// enemy rate.
+			float sorceryShare = (c == caster) ?
+				casterWatcher.GetTypeAmount(CardType.CT_Sorcery) :
+				ai.GetEnemyTypeContainRate(sorceryType);
+			// The 100 subtracted is the life paid. If the product is 150, the net is 50.
+			float gainValue_single = transferredValue * c.m_aiWatcher.m_castTimesPR
+				* sorceryShare * lifeCycle - 100;
 			// The caster shares its own team, so its own value and its allies' land in otherCost
 			// while enemies' land in gainValue.
 			if (c.m_team == caster.m_team)
